Tapping a skill slot a moment before its cooldown ends does nothing. The press is refused outright, and the player has to tap again once the slot is ready, which feels like lost input in a fight. A press that lands shortly before the cooldown runs out should count, and should trigger the skill once, as soon as the slot is ready. Earlier presses stay refused. The length of that grace period should be adjustable per button, with zero turning it off. Resetting the cooldown or disabling the slot must drop the waiting press. Slot _0, which repeats while held, keeps its present behaviour.

The place where a tap gets lost is the gate in OnPress. When the auto-play check is false, m_remainCoolTime is above zero and _existStackCount is false, the method returns before it does anything else. It makes no distinction between a slot with ten seconds left and one with a twentieth of a second left. Nothing records that the player asked for the skill, so when the cooldown finishes the slot just sits there ready.

Slot _0 suffers from this much less, because update calls Update_OnPress for it on every frame and a held button is picked up as soon as the gate opens. Every other slot depends on the single press message. If that message arrives slightly early, even a finger still resting on the button achieves nothing. That asymmetry is the real gap, and it is why I leave slot _0 out: a held _0 button would otherwise send a kept press and a polled press in the same update.

The simplest alternative would be to poll all slots the way _0 is polled. I reject it because it would turn every held skill into a repeating one, and it would still lose a quick tap whose finger has already lifted. Loosening the gate to let early presses straight through is also wrong, since subscribers would then hear Pressed while the slot is still cooling and would probably try to cast too soon. Keeping the press here and sending it at the right moment leaves the meaning of Pressed intact.

So I add a serialized _pressBufferTime, 0.3 seconds by default, and a private _bufferedPressRemain that says how long a kept press is still valid. A refused press goes to _BufferPress, which keeps it only when m_remainCoolTime is no more than _pressBufferTime. With the setting at zero, that comparison can never succeed, because the gate is only refusing while the remaining time is above zero. That gives a clean way to switch the feature off for one button.

I use a countdown rather than a plain flag because the cooldown can be changed underneath the press. WigBattleController calls SetCoolTimeData and StartCoolTime on slots, and either could push the end further away. With a bare flag, a tap could then fire many seconds later, when the player has long forgotten it. With the countdown, the press lapses by itself if the cooldown has not finished within the grace period.

The sending belongs in update, just after the gauge work and before the _0 polling. By then the elapsed time has been applied, so _UpdateBufferedPress can read m_remainCoolTime directly. While it is above zero the helper only shortens the validity and returns. Once it is not, the helper clears the kept press before raising anything, so a subscriber that starts a new cooldown from inside Pressed cannot cause a second send.

Take a slot other than _0 with 0.25 seconds left, a quick tap, and two updates of 0.2 seconds. Today OnPress returns at the gate, both updates pass, and neither Pressed nor Released is heard. With the new lines the tap sets _bufferedPressRemain to 0.3. The first update leaves 0.05 seconds of cooldown and about 0.1 of validity, and the second finds the cooldown over and sends Pressed once. Now take the same tap with 2 seconds left: 2 is greater than 0.3, so nothing is kept and the outcome is the same silence as today.

The release needs care. If the finger is still down when the kept press goes out, the ordinary release message arrives later and takes its usual route. If the finger has already lifted, that release was refused by the gate along with the press, so subscribers would get a Pressed with no end. In that case I call OnPress(false) right after Pressed. That puts the release through the same lock, cooldown and immune-dodge checks as any real one, so if the subscriber has just started a new cooldown and no stack remains, Released is withheld exactly as it is for a normal tap.

The other conditions should be judged at the moment of sending, because that is when the skill would go off. A slot that is locked or inactive in the hierarchy by then drops the press. The button offset runs before _checkSpecialMove, matching the order OnPress uses, so a press swallowed by the immune-dodge buff still moves the button and sends nothing. HeroController sets Pressed to null at times, so the null test before the call stays necessary.

A double send is possible in one more way. A tap may be kept, and then a stack arrives or auto-play is switched on, so a second tap passes the gate and sends Pressed immediately. Without care the first one would follow a fraction of a second later. An accepted press therefore clears the waiting one. Several early taps do not pile up either, since each just renews the same single value.

Two outside calls must also forget the press. resetCooltime sets the slot back to having no cooldown, and it is probably used when a slot is refreshed for another skill, so a leftover tap could cast something the player never chose. Disable means the slot should not respond at all. Both clear the value as their first step. The comments at the top of the class and above OnPress describe refusal as final, so I bring them into line.

A test should pin down the 0.25 second case with the finger lifted, expecting one Pressed and then one Released, and the same case with the finger held, expecting Pressed alone until the real release. It should also cover a tap at 2 seconds, a zero grace period, slot _0, and a resetCooltime, a Disable or a longer cooldown set between tap and finish, each expecting no delayed press. A tap with exactly 0.3 seconds left is worth including, since the comparison admits equality. The default length is a matter of feel, so it still has to be judged in play.

@@ -5,7 +5,9 @@
  * frame. StartCoolTime or SetCoolTimeData arm the cooldown, setChargeGauge sets the gauge goals,
  * and @lock/unlock gate input. A press is refused while locked, or while cooling down with the
  * auto-play battle button inactive and no stack left, and it is swallowed while the main hero has
- * the immune-dodge buff. The require_Level label is shared between the required-level text and the
+ * the immune-dodge buff. Except on slot _0, a press refused shortly before a cooldown ends is kept
+ * and sent once update runs the cooldown out.
+ * The require_Level label is shared between the required-level text and the
  * cooldown countdown.
  */
 using System;
@@ -50,6 +52,18 @@
 
 		[SerializeField]
 		private UISprite _sprite_Remain_StackNumber = null;
+
+		/// <summary>
+		/// Seconds before the end of a cooldown in which a refused press is kept and sent once the
+		/// cooldown runs out. 0 turns this off.
+		/// </summary>
+		[SerializeField]
+		private float _pressBufferTime = 0.3f;
+
+		/// <summary>
+		/// Seconds for which the kept press stays valid. 0 or less means no press is waiting.
+		/// </summary>
+		private float _bufferedPressRemain = 0f;
 		
 
 		/// <summary>
@@ -245,6 +259,9 @@
 				gauge.fillAmount = _charge_gauge_current / _charge_gauge_max;
 			}
 
+			// Runs after the cooldown step above, so a kept press goes out on the frame it ends.
+			_UpdateBufferedPress(elapsed_time);
+
 			// Only slot _0 polls its held state each frame, which gives it repeated presses.
 			if (quickslotID == QuickslotID._0)
 				Update_OnPress();
@@ -292,7 +309,8 @@
 		/// <summary>
 		/// Press message from UICamera. A press runs the same gate and sends Pressed, and a release
 		/// sends Released. The visual offset is applied before the immune-dodge check, so the
-		/// button still moves when the press is swallowed.
+		/// button still moves when the press is swallowed. A press refused by the cooldown may be
+		/// kept and sent later.
 		/// </summary>
 		private void OnPress(bool press)
 		{
@@ -305,8 +323,18 @@
 			{
 				if (!_existStackCount)
 				{
+					if (press)
+					{
+						_BufferPress();
+					}
 					return;
 				}
+			}
+
+			// An accepted press replaces one that is still waiting, so the skill is not sent twice.
+			if (press)
+			{
+				_bufferedPressRemain = 0f;
 			}
 
 			_RunSimpleOffset(press);
@@ -324,6 +352,61 @@
 			else
 			{
 				Update_OnPress();
+			}
+		}
+
+		private void _BufferPress()
+		{
+			// Slot _0 repeats while held, so a kept press would be sent on top of the polled one.
+			if (this.quickslotID == QuickslotID._0)
+			{
+				return;
+			}
+
+			if (m_remainCoolTime <= _pressBufferTime)
+			{
+				_bufferedPressRemain = _pressBufferTime;
+			}
+		}
+
+		private void _UpdateBufferedPress(float elapsed_time)
+		{
+			if (_bufferedPressRemain <= 0f)
+			{
+				return;
+			}
+
+			// Still cooling. The press expires by itself if the cooldown was extended meanwhile.
+			if (m_remainCoolTime > 0f)
+			{
+				_bufferedPressRemain -= elapsed_time;
+				return;
+			}
+
+			// Cleared before the event, because a subscriber may start the next cooldown.
+			_bufferedPressRemain = 0f;
+
+			if (_lock || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			bool isHeld = UICamera.IsPressed(this.gameObject);
+
+			_RunSimpleOffset(true);
+
+			if (_checkSpecialMove())
+				return;
+
+			if (Pressed != null)
+			{
+				Pressed(this.quickslotID);
+			}
+
+			// The finger lifted during the cooldown and that release was refused, so finish the tap.
+			if (!isHeld)
+			{
+				OnPress(false);
 			}
 		}
 
@@ -416,6 +499,9 @@
 
 		public void resetCooltime()
 		{
+			// A press kept for the old cooldown must not fire after a reset.
+			_bufferedPressRemain = 0f;
+
 			if (this.m_coolTimeTex != null)
 			{
 				this.m_coolTimeTex.fillAmount = 0f;
@@ -470,6 +556,8 @@
 
 		public void Disable()
 		{
+			_bufferedPressRemain = 0f;
+
 			ButtonHandler btnHandler = gameObject.GetComponent<ButtonHandler>();
 			if (null != btnHandler)
 				btnHandler.IsEnabledWithColor = false;
